A resource index keeps CreateTime, UploadTime and LastModified as plain strings written from the local clock in the current culture's default format. Nothing in the class reads them back. Every caller that wants a date, or wants to know which of two copies of an index was changed last, has to parse them itself and guess the culture. There is also no way to refresh the modification or upload time in the format the constructor writes. The index should read its own timestamps back tolerantly, stamp them consistently and compare modification times. The strings already in saved XML must stay exactly as they are.

The constructor fills CreateTime and LastModified from two separate calls to DateTime.Now.ToString(), which gives local time in the current culture's general format. UploadTime starts empty. All three are public string properties that XmlSerializer writes as they are. The doc comment on the constructor already admits the problem: parsing them back depends on the culture. The class offers no way to parse them. So whoever needs a date, for display, sorting or deciding whether one index supersedes another, has to repeat the parsing, and probably does it slightly differently each time.

UpdateIndexInfo shows why this matters. With updateDetail it copies CreateTime, UploadTime and LastModified from another index wholesale. Whoever calls it has to decide beforehand which index is the more recent one. The class holds the data that decides this but cannot answer the question.

The types cannot change. Turning the properties into DateTime would change the XML that saved resources rely on, and it would break every caller that assigns strings. The tests, for instance, set CreateTime to "c", UploadTime to "u" and LastModified to "m" and expect those strings back after UpdateIndexInfo. So the strings stay the stored truth, and the class gains readers on top of them: one each for CreateTime, UploadTime and LastModified, in the TryParse style. They return a bool and hand the date out through an out parameter, because arbitrary text like "c" must stay legal and must not throw.

The parsing rule sits in one private static helper. It returns false at once for null, empty or all-whitespace text. Otherwise it trims the text and tries DateTime.TryParse with CultureInfo.CurrentCulture first, because that is the format the constructor writes on this machine. Only then does it try CultureInfo.InvariantCulture. The invariant pass catches strings saved on a machine with a different culture and ISO 8601 strings written by other tools. As far as I know, the invariant culture reads those and turns an explicit offset or a Z into local time, so the result is on the same local clock as the constructor's values. On failure the out value is DateTime.MinValue.

I also considered changing the constructor to write the round-trip "o" format so that parsing becomes unambiguous. That would change what newly created indexes put into XML, and older readers of that data probably expect the culture format. So writing stays as it is. The constructor and the new stamping methods share a private FormatTime helper that does exactly what the constructor did before, time.ToString(). The format therefore lives in one place, and what gets written does not change by a single character.

One small change in the constructor comes with this. It now reads the clock once into a local now and formats that value for both CreateTime and LastModified. With two calls to DateTime.Now, the two strings could differ when construction falls across a second boundary. That would leave a brand-new index that looks as if it had been modified after it was created. After the change both strings are always identical for a freshly built index. I mend the constructor's doc comment to say so and to point at the new readers instead of only warning about culture.

For writing, the class gets two methods. Touch sets LastModified to FormatTime(DateTime.Now). MarkUploaded does the same for UploadTime. These are the operations callers most probably perform by hand today whenever content is saved or an upload finishes. Putting them in the class keeps the stamp format identical to the constructor's. I add short doc comments to the UploadTime and LastModified properties that name these methods and say that an empty UploadTime means not uploaded yet. LastModified had no comment at all before.

For comparing, IsNewerThan(other) answers the question UpdateIndexInfo leaves to its callers. It reads its own LastModified first. If that cannot be read, it returns false, because an index whose modification time is unknown should never win. If its own time is readable and other is null, or other's LastModified cannot be read, it returns true. If both are readable, it returns true only when its own time is strictly later, so equal times give false. That last rule matters for the fresh-index case: two indexes built in the same second and never touched are not newer than each other.

Here is a concrete case. Take an index whose LastModified is "2024-03-04T10:15:00" and another whose LastModified is "m". Today neither the class nor any helper gives a date for either. With the new code, TryGetLastModified on the first returns true with 4 March 2024 10:15 local, and on the second it returns false with DateTime.MinValue. The first IsNewerThan the second is true, and the second IsNewerThan the first is false.

A second case is an index that was just constructed and then had Touch called a few seconds later. TryGetCreateTime and TryGetLastModified both succeed, because both strings are in the current culture's format on the same machine. The LastModified date is later than the CreateTime date. Since the culture format of ToString() includes seconds, IsNewerThan against an untouched copy made at construction time returns true. Right after construction, before any Touch, CreateTime and LastModified are the same string, which the old double call did not guarantee.

Some edge cases need care. The current-culture attempt comes first, so a string like "03/04/2024" written on this machine is read the way this machine wrote it, not the invariant way. That is the best guess available without a stored culture. A string written under another culture whose day and month order happens to parse under the current culture will be misread. Plain strings cannot avoid that, and the readers are documented as best effort. Whitespace around the value is trimmed so that hand-edited XML still reads. The helpers are static and take the string, so they do not touch ID, Code or PackageCode. The ResourceType-dependent logic in the ID setter and the Code getter is untouched. UpdateIndexInfo keeps copying the raw strings exactly as before.

The new members are getter-less methods and private statics, so XmlSerializer sees nothing new. The class remains [Serializable] without new fields, and saved data reads and writes the same. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

A test should pin down that a fresh index has equal CreateTime and LastModified strings and that both parse. It should check that "c", "" and null give false with DateTime.MinValue, and that an ISO string parses under the invariant fallback. Touch should move LastModified so that IsNewerThan returns true against a copy taken before it. IsNewerThan should give false for equal times and for an unreadable own time, and true against null. MarkUploaded should turn an empty UploadTime into one that TryGetUploadTime reads. The existing expectations for UpdateIndexInfo should hold unchanged, with "c", "u" and "m" copied verbatim.

@@ -7,6 +7,7 @@
  * strings.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Utils;
 
@@ -24,9 +25,10 @@
         string id = string.Empty;
         string code = string.Empty;
         /// <summary>
-        /// CreateTime and LastModified are taken from the local clock in the current culture's
-        /// default format, so parsing them back depends on the culture. ID keeps its empty-string
-        /// field default.
+        /// CreateTime and LastModified are taken from a single reading of the local clock in the
+        /// current culture's default format, so both start out equal. Reading them back as dates
+        /// goes through TryGetCreateTime and TryGetLastModified, which try the current culture
+        /// first and fall back to the invariant culture. ID keeps its empty-string field default.
         /// </summary>
         public ResourceIndex()
         {
@@ -42,9 +44,10 @@
             BelongToDirectory = string.Empty;
             AdvancedCardClass = string.Empty;
             Version = "2.1";
-            CreateTime = DateTime.Now.ToString();
+            DateTime now = DateTime.Now;
+            CreateTime = FormatTime(now);
             UploadTime = string.Empty;
-            LastModified = DateTime.Now.ToString();
+            LastModified = FormatTime(now);
             Keywords = string.Empty;
             Title = string.Empty;
             Author = string.Empty;
@@ -52,6 +55,31 @@
             ResourceDescriptor = string.Empty;
             Description = string.Empty;
             
+        }
+
+        /// <summary>
+        /// 时间字段的写入格式：本地时钟，当前区域的默认格式(与保存的数据保持一致)
+        /// </summary>
+        static string FormatTime(DateTime time)
+        {
+            return time.ToString();
+        }
+
+        /// <summary>
+        /// Reads a stored timestamp back. The current culture is tried first because that is the
+        /// format FormatTime writes; the invariant culture covers strings saved under another
+        /// culture and ISO 8601 text. Empty or unreadable text gives false and DateTime.MinValue.
+        /// </summary>
+        static bool TryParseTime(string text, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text)) return false;
+            text = text.Trim();
+            if (text.Length == 0) return false;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out time)) return true;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)) return true;
+            time = DateTime.MinValue;
+            return false;
         }
 
         /// <summary>
@@ -174,9 +202,12 @@
         /// </summary>
         public string CreateTime { get; set; }
         /// <summary>
-        /// 文件上传日期
+        /// 文件上传日期(MarkUploaded 以本地时钟写入;为空表示尚未上传)
         /// </summary>
         public string UploadTime { get; set; }
+        /// <summary>
+        /// 最后修改时间(Touch 以本地时钟刷新,IsNewerThan 以此比较)
+        /// </summary>
         public string LastModified { get; set; }
         /// <summary>
         /// 标题
@@ -232,5 +263,61 @@
         {
             return this.PackageCode;
         }
+
+        /// <summary>
+        /// Reads CreateTime as a date. Returns false when the text is empty or cannot be read in
+        /// the current culture or the invariant culture.
+        /// </summary>
+        public bool TryGetCreateTime(out DateTime time)
+        {
+            return TryParseTime(this.CreateTime, out time);
+        }
+
+        /// <summary>
+        /// Reads UploadTime as a date. An index that was never uploaded keeps an empty UploadTime
+        /// and returns false.
+        /// </summary>
+        public bool TryGetUploadTime(out DateTime time)
+        {
+            return TryParseTime(this.UploadTime, out time);
+        }
+
+        /// <summary>
+        /// Reads LastModified as a date, under the same rules as TryGetCreateTime.
+        /// </summary>
+        public bool TryGetLastModified(out DateTime time)
+        {
+            return TryParseTime(this.LastModified, out time);
+        }
+
+        /// <summary>
+        /// Sets LastModified to the local clock, in the same format the constructor uses.
+        /// </summary>
+        public void Touch()
+        {
+            this.LastModified = FormatTime(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Sets UploadTime to the local clock, in the same format the constructor uses.
+        /// </summary>
+        public void MarkUploaded()
+        {
+            this.UploadTime = FormatTime(DateTime.Now);
+        }
+
+        /// <summary>
+        /// True when this index's LastModified is a readable date later than other's. An index
+        /// whose own LastModified cannot be read is never newer; a readable one is newer than a
+        /// null other or one whose LastModified cannot be read. Equal times give false.
+        /// </summary>
+        public bool IsNewerThan(ResourceIndex other)
+        {
+            DateTime mine;
+            if (!TryGetLastModified(out mine)) return false;
+            DateTime theirs;
+            if (other == null || !other.TryGetLastModified(out theirs)) return true;
+            return mine > theirs;
+        }
     }
 }
